Group members on the event screen can appear with blank image slots. When a member's saved hair or clothing ID differs from the basic one, the Idol art is used even if no new ID is saved or no such art exists, so the slot ends up with no picture. Static special hair and clothing have the same gap. A member without usable Idol art should appear in the basic hair or the complete basic outfit, never a mix of two outfits. A static special accessory without art should stay invisible. Members whose art exists must look as they do now.

The present code picks hair with a single comparison. If BasicHairID equals HairID, Head gets the Train_hair sprite; in every other case it gets whatever Resources.Load finds under Idol_Hair for NewHairID. The clothing block has the same shape, with CloID and BasicCloID deciding and NewCloID naming the art for Clo, Leg1 and Leg2. The trouble is that "not the basic ID" is taken to mean "new Idol art is available", and those are two different facts.

They come apart most easily when nothing has been saved for a member. The saved ID is then probably an empty string, which is not equal to the basic ID, so the Idol branch runs. NewHairID is probably empty too, and the path collapses to a folder plus a suffix. Resources.Load does not throw for an unknown path, it returns null, and that null goes straight into the sprite property. These slots are probably UI images, which draw a flat rectangle when they have no sprite, so the gap is visible rather than silent.

Take a member with BasicHairID "h_1" and both HairID and NewHairID empty. Today the comparison fails, the code loads "Character/Idols/Idol_Hair/_b", and unless an asset really has that name Head.sprite becomes null. Under the new lines the same load is tried, comes back null, and the code goes on to "Character/Trains/Train_hair/h_1_b", so the member appears with basic hair. If HairID were "h_1", the Idol load would be skipped and the Train sprite used directly, as happens now.

I make the result of the load decide, rather than testing NewHairID for emptiness. An emptiness test would cover the unsaved member but not an ID that is saved while its art is absent or misnamed, and that case ends in the same null. Checking the loaded sprite covers both with one condition. I also considered loading the Idol art from HairID when NewHairID gives nothing, but the existing comment says plainly that the image comes from NewHairID and not from HairID, so I keep that rule and fall back to the basic ID, which is what the other branch already shows.

Clothing needs more care because one outfit fills three slots from two sprites, the "_a" image for Clo and the "_d" image for both legs. If each slot fell back separately, a member could wear an Idol top over Train legs, which swaps one visual fault for another. So I treat the pair as a unit: if either sprite is missing, both are taken from Train_clo. With BasicCloID "c_1", and CloID and NewCloID both "c_9", where only "c_9_a" exists, the present code shows the Idol top with empty legs; the new code shows "c_1_a" and "c_1_d". That does replace a top that loads today, and I accept it because the outfit as a whole is broken in that case.

Special hair and clothing have no basic counterpart, so falling back to a Train sprite makes no sense there. What the code already has is the "Character/Transperant" sprite, used when no special clothing is equipped. An ID whose "_a" or "_b" sprite cannot be found should look the same as no accessory at all, so the static branches go through a small method, loadSpSprite, that returns the placeholder when the requested path gives nothing. It returns a Sprite and does not touch the slot, so the Animator handling around each call stays where it is.

I leave the animated accessories alone. Their IDs are compared against literals in the code, so the controllers for them probably ship together with that list, and a missing controller is a different fault from an empty sprite. The Animator is still disabled before a static sprite is assigned, which matters because otherwise it could overwrite the placeholder.

The event code instantiates this prefab once for each idol number it goes through and names it "Event_Group_member/" followed by that number. None of that has to change: setImg keeps its name, its lack of parameters and its public access. Nothing is written back to the saved values either, so a member shown in basic clothing because art is missing gets the Idol look again as soon as that art can be loaded.

One limit remains. If the Train art for the basic ID is itself missing, the slot still ends up null. The basic IDs come from the game's own arrays, so that would be a content error, and hiding a member's head or body behind a transparent sprite would make it harder to spot.

A test should pin down four things: an unsaved member gets the Train sprites in Head, Clo and both legs; a new outfit with both parts present still uses the Idol sprites; an outfit with only one part present falls back completely; and a static special ID without art gives the transparent sprite. The header comment also has to mention the fallbacks, since it currently says the placeholder appears only when nothing is saved.

@@ -3,9 +3,10 @@
  * when the object starts. The member index comes from the object's name and serves two roles: it
  * is the suffix of every PlayerPrefs key, and it is an index into MainPlayerprefs' basic hair and
  * clothing arrays. When the saved hair or clothing ID equals the basic one, art loads from the
- * Train folders; otherwise it loads from the Idol folders using the NewHair/NewClo IDs. Special
- * hair and clothing each get either an animator controller, a static sprite, or a transparent
- * placeholder when nothing is saved.
+ * Train folders; otherwise it loads from the Idol folders using the NewHair/NewClo IDs, and goes
+ * back to the basic art when the Idol art cannot be found. Special hair and clothing each get
+ * either an animator controller, a static sprite, or a transparent placeholder when nothing is
+ * saved or the static sprite cannot be found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 
 
 	}
+    // Loads a static special-accessory sprite. When there is no art at the path, the transparent
+    // placeholder is returned, so the slot stays hidden instead of showing an empty image.
+    Sprite loadSpSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            sprite = Resources.Load<Sprite>("Character/Transperant");
+        }
+        return sprite;
+    }
+
 public void setImg()
     {
         // The name must hold '/' followed by a number. For example, "Member/3" gives index 3 and
@@ -42,24 +55,31 @@
 
 
 
-        // The saved hair ID is compared to the basic one only to pick the folder; in the else
-        // branch the image comes from NewHairID, not from HairID.
-        if (BasicHairID == HairID) {
-			Head .sprite= Resources.Load<Sprite> ("Character/Trains/Train_hair/" +BasicHairID + "_b");
-		} else {
-            Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_b");
+        // The saved hair ID is compared to the basic one only to pick the folder; the Idol image
+        // comes from NewHairID, not from HairID. Without Idol art the basic hair is shown.
+        Sprite hairSprite = null;
+        if (BasicHairID != HairID) {
+            hairSprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_b");
         }
-        
-          
-        if (BasicCloID == CloID) {
-			Clo .sprite= Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_a");
-            Leg1.sprite= Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_d");
-            Leg2.sprite= Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_d");
-        } else {
-            Clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_a");
-            Leg1.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-            Leg2.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" +  NewCloID + "_d");
+        if (hairSprite == null) {
+            hairSprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_b");
         }
+        Head.sprite = hairSprite;
+
+        Sprite cloSprite = null;
+        Sprite legSprite = null;
+        if (BasicCloID != CloID) {
+            cloSprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_a");
+            legSprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
+        }
+        // Top and legs belong to one outfit, so if either part is missing both go back to basic.
+        if (cloSprite == null || legSprite == null) {
+            cloSprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_a");
+            legSprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
+        }
+        Clo.sprite = cloSprite;
+        Leg1.sprite = legSprite;
+        Leg2.sprite = legSprite;
         
         // A non-empty special hair ID means one is equipped. The two listed IDs are animated and
         // get a controller; every other ID disables the Animator so it stops driving the image and
@@ -74,7 +94,7 @@
             if (SpHairID != "Sh_co_3" && SpHairID != "Sh_p_3")
             {
                 SpHair.GetComponent<Animator>().enabled = false;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID + "_b");
+                SpHair.sprite = loadSpSprite("Character/Idols/Sp_Hair/" + SpHairID + "_b");
             }
         } else {
 			// With no special hair, the Animator is switched off and a transparent sprite fills
@@ -95,7 +115,7 @@
             else
             {
                 SpClo.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpCloID + "_a");
+                SpClo.sprite = loadSpSprite("Character/Idols/Sp_Clo/" + SpCloID + "_a");
             }
         }
         else {
